A struct key that is read from a stream keeps the description it had before the read, although its members now follow the description used for reading. Looking a member up by name can then find nothing, or the wrong member. Writing has a related gap: a key with fewer members than the given description writes too little, so whatever follows in the stream is misread. After a read, the key's description and members should agree, with no empty members left behind. A write should always cover every described member, using default values for those the key lacks. Name lookups on an unsupported description class should return null.

ReadBuffer takes a description, sizes a new Values array from its ValueCount and reads each member against it. It never touches Description. So after a read the key holds members laid out by one description and still advertises another. Value(string) searches the names in Description, and the position it finds is presumably used as the index into Values, so the lookup is only right when the two descriptions happen to agree.

The mismatch is easy to reach. VmxBuilder creates keys with new VmxStructKey() as well as with new VmxStructKey( desc ), and a key made without arguments probably starts with an empty description. Suppose such a key is read with a description whose members are "pos" and "rot". Values then has two entries, but the loop in Value(string) runs over a count of zero, so Value("pos") gives null. Once the key takes over the description it was read with, the same call finds "pos" at position 0 and returns the value just read. A quieter case is a key described as "rot", "pos" and read as "pos", "rot": today Value("rot") would hand out the "pos" value, with no sign that anything is wrong.

The remedy I want in ReadBuffer is to call SetDescription with the incoming description. Its own summary says that it replaces the description and resets every member to a fresh VmxValueKey, with the array sized by desc.ValueCount, which is the pairing the read needs. Assigning Description beside the existing array code would also cure the lookup, but it would keep two copies of the same set-up, and the second copy has a flaw of its own: when a member description is missing, the read stops and the remaining slots stay null. With SetDescription those slots hold fresh keys, so code that walks the members afterwards does not trip over them.

The other option is to keep the old Description and move the values read into its order by name. That would lose members the old description does not list, and for a key with an empty description it would lose everything. The read description is the one that says what the bytes were, so it is the right one to keep.

WriteBuffer has the mirror problem. It loops to Values.Length, while a reader loops to the ValueCount of its description. If a key holds two members and is written with a description of three, two go out today, and a reader with that same description takes the third from the bytes of whatever comes next. I will loop to desc.ValueCount and write a new VmxValueKey for any index the key does not hold, so three members go out. When the counts match, the same members are written in the same order against the same descriptions, so the stored form stays as it is. When the key holds more than the description lists, the loop simply ends at the description's count.

Writing a fresh VmxValueKey should be safe, because a key whose members were only just set up holds exactly such objects and can presumably be written already. I still want to check that WriteStream accepts one for every member type.

Taking over the description has one consequence in Value(string). ReadBuffer accepts any IVmxStructDescription, but the lookup casts to VmxStructDescription and would dereference null for any other class. Until now a read could not put a key in that state. I will return null there, which is what the method already gives when no member has the name. A caller that reads with such a description and relied on the earlier names would notice this, as would one that expects Description to survive a read; both probably have to be rare, but the callers of ReadBuffer deserve a look.

A test should read into a key built without arguments and check that Description is the object passed in and that lookups by name give the values read. A second should read with the members in a different order from the key's first description. A third should write a two-member key with a three-member description, follow it with a marker byte, read it back with the same description and find the marker next. A plain round trip with matching descriptions should produce the same bytes as before.

@@ -4,7 +4,9 @@
  * overloads rely on its order matching the description. ReadBuffer and WriteBuffer walk the
  * members in order. Each member reads or writes its own bytes against the member description at
  * the same index. A stream is therefore read back correctly only with a description that has the
- * same members in the same order.
+ * same members in the same order. ReadBuffer makes the description it is given the key's own, so
+ * Description always matches the members after a read. WriteBuffer writes as many members as the
+ * description it is given lists, whatever number this key holds.
  */
 using System;
 
@@ -32,9 +34,13 @@
         public IVmxValueKey Value(string name)
         {
             var d = Description as VmxStructDescription;
-            // The by-name lookup casts Description to the concrete VmxStructDescription, so
-            // Description must be that class. Names are compared exactly, the first match wins,
-            // and the method returns null when no member has the name.
+            // The by-name lookup casts Description to the concrete VmxStructDescription. A
+            // description of another class, which ReadBuffer may have brought in, cannot be
+            // searched here, so the method returns null for it.
+            if (d == null)
+                return null;
+            // Names are compared exactly, the first match wins, and the method returns null when
+            // no member has the name.
             for (int i = 0; i < d.ValueCount; i++)
             {
                 if (d.GetValueDescription(i).ValueName == name)
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Replaces the description and resets every member to a fresh VmxValueKey, discarding
-        /// values held before. The array length becomes desc.ValueCount.
+        /// values held before. The array length becomes desc.ValueCount. ReadBuffer goes through
+        /// here as well, so a key that was read carries the description it was read with.
         /// </summary>
         public void SetDescription(IVmxStructDescription desc)
         {
@@ -114,15 +121,16 @@
             if (desc == null)
                 return;
             // 構造体要素
-            Values = new VmxValueKey[desc.ValueCount];
+            // The key takes over the description it is read with, so that member names, member
+            // count and values belong together. Every member starts as a fresh VmxValueKey.
+            SetDescription(desc);
             for (int i = 0; i < Values.Length; i++)
             {
                 var vd = desc.GetValueDescription(i);
                 // If a member description is missing, reading stops at that index and the
-                // remaining slots of the new array stay null.
+                // remaining members stay fresh.
                 if (vd == null)
                     return;
-                Values[i] = new VmxValueKey();
                 Values[i].ReadStream(s, vd);
             }
         }
@@ -135,14 +143,17 @@
             if (desc == null)
                 return;
             // 構造体要素
-            for (int i = 0; i < Values.Length; i++)
+            for (int i = 0; i < desc.ValueCount; i++)
             {
-                // Writes as many members as this key holds, taking each member's type and
-                // interpolation from the description at the same index.
+                // Writes as many members as the description lists, because a reader with the same
+                // description consumes that many. Each member's type and interpolation come from
+                // the description at the same index.
                 var vd = desc.GetValueDescription(i);
                 if (vd == null)
                     return;
-                Values[i].WriteStream(s, vd);
+                // A member that this key does not hold is written with default values.
+                var v = (i < Values.Length) ? Values[i] : new VmxValueKey();
+                v.WriteStream(s, vd);
             }
         }
 
